Every cooldown timer stores its timestamp under the same six PlayerPrefs keys ("Year" through "Second"). A second timer in the game, for example a separate rewarded ad with its own interval, therefore reads and overwrites the first one's timestamp. Finishing one ad restarts the other's cooldown after the next load, and clearing one timer clears both. Each timer should be able to keep its own saved timestamp, chosen per instance. Timers that are not configured must keep using today's key names, so cooldowns already saved on players' devices keep working.

The component keeps the time of the last finished ad as six integers in PlayerPrefs. Start checks `PlayerPrefs.HasKey("Second")`. If that key is missing it backdates `DateSaved` by a day and calls SaveDate. It then calls LoadSaveDate and rebuilds `DateSaved` from the six values. SaveDate writes `"Year"`, `"Month"`, `"Day"`, `"Hour"`, `"Minute"` and `"Second"`, LoadSaveDate reads the same six, and DeleteDate deletes them and calls Start again. All of these names are fixed string literals, so every DayEvent in the game shares one saved timestamp.

Inside a single session this mostly stays hidden, because Update measures against the in-memory `DateSaved` of its own instance. The sharing appears through storage. Suppose two instances exist with intervals of 30 and 120 minutes. When an ad finishes on the first one, MoneyMenu sets that instance's `DateSaved` to `DateNow` and calls SaveDate, which overwrites the six shared keys. The next time the second instance's Start runs, it loads that fresh timestamp, and its 120-minute cooldown has silently restarted.

First-run seeding has the same flaw. If one instance has already written `"Second"`, the other instance's HasKey check succeeds, so it never gets its own backdated timestamp and no free first ad. DeleteDate on either instance wipes the keys for both. The other one does not notice until it reloads.

The wanted feature is a per-instance namespace for those keys. I plan a public, inspector-visible string field holding a prefix, plus one private helper that turns a part name such as `"Year"` into the real key. Every PlayerPrefs call in the component goes through that helper: the HasKey check in Start, the six GetInt calls, the six SetInt calls and the six DeleteKey calls. Routing them all through one function means no call can be missed and no two calls can disagree on a name.

Compatibility decides what the helper returns when the prefix is not set. Saved games already hold the plain key names, and a timer added through `AddComponent<DayEvent>()` gets only default field values. If an unset prefix changed the keys, every existing player would lose their saved cooldown. The seeding branch would also run again and hand out an ad at once. So when the prefix is null or empty, the helper returns the part name unchanged, and the stored format stays exactly as it is today. I test with `string.IsNullOrEmpty` rather than relying on concatenation, so a null value from a script behaves the same as an empty one from the inspector. The field itself defaults to `string.Empty`, the idiom the file already uses.

When a prefix is set, the helper joins it to the part name with an underscore. A prefix of `Chest` gives `Chest_Year` through `Chest_Second`. The separator keeps short prefixes from blending into the part names, and it reads well in a PlayerPrefs dump. Two instances that deliberately use the same prefix still share a timer, which is a reasonable way to link two shop screens to one cooldown.

One alternative would be to derive the key from something automatic, such as the GameObject's name. That changes the keys for every existing object and breaks saved data. It also ties persistence to a name that designers may rename for unrelated reasons. Another option is one combined key holding a serialized date. That changes the stored format, which must not happen. An explicit, opt-in prefix avoids both problems.

Timing matters. Start reads the keys once and builds `DateSaved` from them, so the prefix must be set before Start runs. For components created with AddComponent this works naturally: Start is deferred until the next frame, so the creating code can set the prefix on the line after. Scenes.cs probably needs no change because it relies on the default. I will say this in the field's comment. I will not make a later prefix change reload the timestamp, because that would be a second feature with its own questions about what happens to the running countdown.

DeleteDate also gets narrower in effect, which is intended. It removes only the keys under this instance's prefix, and the Start it calls checks and seeds only those keys. Another timer's saved time survives the reset. I will update the comment there, along with the comment on the HasKey check, which now concerns this instance's `Second` key, and the file's header comment, which still describes six keys without mentioning that their names are per instance.

The public surface seen by callers does not change. MoneyMenu still reads `IsEvent`, `TimeSpan` and `DateSpan`, assigns `DateSaved` from `DateNow`, calls `SaveDate()` and clears `IsEvent`. SaveDate keeps its signature and only resolves its key names through the helper. LoadSaveDate and DeleteDate also keep their signatures. The only new public member is the prefix field.

Two concrete cases, with an empty prefix on one instance and `Chest` on the other. Today, saving on the `Chest` timer writes `Second` = 17 (say), and the other timer reads that 17 on its next Start. With the new lines, the `Chest` timer writes `Chest_Second` = 17, and the untouched timer still reads its own `Second` value. On a fresh install today, the second timer finds `Second` already present and skips the backdating. With the new lines, `HasKey("Chest_Second")` is false, so that timer writes its own timestamp one day back and its first ad is ready at once whenever its interval is under 1440 minutes.

A test should pin down four things. With no prefix, SaveDate writes exactly the six plain keys, and a timestamp stored under those keys loads back unchanged. With prefix `A`, SaveDate writes `A_Year` through `A_Second` and leaves the plain keys untouched. DeleteDate on the `A` instance removes only the `A_` keys and reseeds them, while a plain `Second` key survives. A null prefix behaves like an empty one.

One edge case needs no special handling. A prefix containing spaces or unusual characters is still a valid PlayerPrefs key, so I will neither trim nor validate it. What the designer types is what gets stored, which keeps it predictable when looking at saved keys.

@@ -4,6 +4,8 @@
  * run, and builds the TimeRepeatAds-minute interval. Update recomputes elapsed time each frame and
  * raises IsEvent once it exceeds the interval. Nothing here lowers IsEvent: MoneyMenu clears it
  * and calls SaveDate after a finished ad.
+ * The six key names are built from KeyPrefix, so several instances can keep separate cooldowns.
+ * With no prefix the plain names ("Year" ... "Second") are used, as in existing saves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     public bool IsEvent;
 
+    [Header("Storage")]
+    // Prefix for the six PlayerPrefs keys of this timer. Give each DayEvent that needs its own
+    // cooldown a different prefix; leave it empty to keep the plain key names of older saves.
+    // Set it before Start runs, because Start loads the saved timestamp only once.
+    public string KeyPrefix = string.Empty;
+
 
 
     public DateTime DateSaved;
@@ -41,8 +49,8 @@
                                                                                           //Получение данных для текущей даты
         DateNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
-        // Only Second is checked; if it exists, the other five keys are read as they are.
-        if (!PlayerPrefs.HasKey("Second")) //Создание и сохранение ключей в PlayerPrefs, если их нет!
+        // Only this timer's Second key is checked; if it exists, its other five keys are read as they are.
+        if (!PlayerPrefs.HasKey(PrefKey("Second"))) //Создание и сохранение ключей в PlayerPrefs, если их нет!
         {
             // Backdating by a day makes the first ad available at once whenever the interval is
             // under 1440 minutes.
@@ -88,38 +96,50 @@
     }
 
 
+    // Builds the PlayerPrefs key for one part of the saved timestamp. Without a prefix the part
+    // name itself is the key, so timers saved before prefixes existed keep loading.
+    private string PrefKey(string part)
+    {
+        if (string.IsNullOrEmpty(KeyPrefix))
+        {
+            return part;
+        }
+        return KeyPrefix + "_" + part;
+    }
+
     public void LoadSaveDate()
     {
-        dayO = PlayerPrefs.GetInt("Day");
-        monthO = PlayerPrefs.GetInt("Month");
-        yearO = PlayerPrefs.GetInt("Year");
+        dayO = PlayerPrefs.GetInt(PrefKey("Day"));
+        monthO = PlayerPrefs.GetInt(PrefKey("Month"));
+        yearO = PlayerPrefs.GetInt(PrefKey("Year"));
 
-        hourO = PlayerPrefs.GetInt("Hour");
-        minuteO = PlayerPrefs.GetInt("Minute");
-        secondO = PlayerPrefs.GetInt("Second");
+        hourO = PlayerPrefs.GetInt(PrefKey("Hour"));
+        minuteO = PlayerPrefs.GetInt(PrefKey("Minute"));
+        secondO = PlayerPrefs.GetInt(PrefKey("Second"));
     }
 
     public void SaveDate()
     {
-        PlayerPrefs.SetInt("Year", DateSaved.Year);
-        PlayerPrefs.SetInt("Month", DateSaved.Month);
-        PlayerPrefs.SetInt("Day", DateSaved.Day);
+        PlayerPrefs.SetInt(PrefKey("Year"), DateSaved.Year);
+        PlayerPrefs.SetInt(PrefKey("Month"), DateSaved.Month);
+        PlayerPrefs.SetInt(PrefKey("Day"), DateSaved.Day);
 
-        PlayerPrefs.SetInt("Hour", DateSaved.Hour);
-        PlayerPrefs.SetInt("Minute", DateSaved.Minute);
-        PlayerPrefs.SetInt("Second", DateSaved.Second);
+        PlayerPrefs.SetInt(PrefKey("Hour"), DateSaved.Hour);
+        PlayerPrefs.SetInt(PrefKey("Minute"), DateSaved.Minute);
+        PlayerPrefs.SetInt(PrefKey("Second"), DateSaved.Second);
     }
 
 
     public void DeleteDate()
     {
-        PlayerPrefs.DeleteKey("Year");
-        PlayerPrefs.DeleteKey("Month");
-        PlayerPrefs.DeleteKey("Day");
-        PlayerPrefs.DeleteKey("Hour");
-        PlayerPrefs.DeleteKey("Minute");
-        PlayerPrefs.DeleteKey("Second");
-        // Start then finds no Second key and writes a fresh backdated timestamp.
+        // Only this timer's keys are removed; timers with other prefixes keep their saved time.
+        PlayerPrefs.DeleteKey(PrefKey("Year"));
+        PlayerPrefs.DeleteKey(PrefKey("Month"));
+        PlayerPrefs.DeleteKey(PrefKey("Day"));
+        PlayerPrefs.DeleteKey(PrefKey("Hour"));
+        PlayerPrefs.DeleteKey(PrefKey("Minute"));
+        PlayerPrefs.DeleteKey(PrefKey("Second"));
+        // Start then finds no Second key for this prefix and writes a fresh backdated timestamp.
         Start();
     }
 }
